Change detection on backing store items gives wrong answers in two cases. A BackingStoreSingleItem that is loaded through the original or default operation reports HasChanged as true straight away, and reports false once that value is cleared to null. Separately, an array property counts as changed when it receives another array of the same type, shape and elements. Models then look dirty when they are not, or clean when they are not. Both cases should be judged against the loaded value, which a single-slot item should also expose through OriginalValue. Every GetValue result must stay as it is.

HasChange first honours ForcedHasChanges and then compares the given value with OriginalValue. HasChanged is the same question asked about BaseValue. The answer is therefore only as good as two things: whether OriginalValue really holds what was loaded, and whether the comparison means what a model means by "the same value". Each of these fails in one place.

The first failure is in BackingStoreSingleItem. Its SetValue stores newValue in BaseValue whatever the operation is, and nothing there touches OriginalValue. The inherited comparison then runs against a null original, where any non-null value counts as a change. The existing comment on GetValue even states this as a known property of the class, but I see no reading under which it is useful: the item cannot tell a freshly loaded value from an edited one.

With concrete values, take a single-slot item and call SetValue with 5 and Operation.OriginalValue. Today BaseValue is 5 and OriginalValue is null, so HasChanged is true right after loading. Now call SetValue with null and Operation.BaseValue. BaseValue and OriginalValue are both null, so HasChanged is false although the 5 is gone. The result is wrong in both directions, and the second is worse because a real edit could be missed by whatever relies on the flag.

The cure is to let a write through the original or default operation record OriginalValue as well as BaseValue. After that the same sequence gives false after loading 5, because 5 equals 5, and true after clearing, because 5 does not equal null. Base and animation writes must leave the recorded value alone, otherwise every edit would become its own reference point and nothing would ever count as changed.

I include the default operation because the file header says that in the layered item a default write resets all four values, the original among them. A single-slot item that treated a default write as an edit would disagree with that. I do not fill DefaultValue or AnimationValue on the single-slot item, since the comparison never looks at them and GetValue on that class answers from BaseValue regardless.

Keeping GetValue untouched matters. Asking a single-slot item for its original through GetValue returns the current value today, and code may depend on that one-slot view. What does become noticeable is the OriginalValue property: it holds the loaded value where it used to stay null unless someone assigned it directly. A direct assignment still works and lasts until the next original or default write replaces it.

An alternative would be to make HasChanged virtual and give the single-slot class its own rule, such as a dirty flag set by base writes. That would need separate state, it would leave HasChange and HasChanged answering differently, and it would call a value changed even after it is set back to what was loaded. Recording the original uses a property the class already inherits and keeps one comparison for both kinds of item.

The second failure is in the comparison itself. It calls Equals on OriginalValue, and for arrays Equals is reference identity. With an original of new byte[] { 1, 2, 3 } and a value that is a separate array holding 1, 2, 3, HasChange returns true today. Under the new comparison it returns false, while a value holding 1, 2, 4 still returns true. Strings and boxed numbers already compare by value, so arrays are the odd one out among plain data values.

I considered the structural comparer from the standard library, but it reads elements by a single index, which does not suit arrays with more than one dimension. A small walk of my own handles them. It first requires the same runtime type, then the same length and lower bound in every dimension, and only then compares elements in order. The shape check is needed because a 1 by 4 and a 2 by 2 int array enumerate the same four numbers. Elements go through the same comparison, so nulls inside an array are safe and nested arrays are compared by content too.

Everything that is not a pair of arrays keeps its present outcome. A null original still reports a change only for a non-null value, an original of 5 against 5 still gives false, and the forced flag still wins before any comparison. Lists and other collection classes keep their own Equals; I do not want to guess at equality for types that may carry more state than their elements. Two arrays of different types, such as object[] and string[] with the same strings, remain different.

There are limits worth stating. If one array instance serves as both original and current value and is modified in place, no change is seen, exactly as now, because both sides are the same object. Comparing separate large arrays also costs a walk over their elements, with boxing for value types, though the reference check makes the untouched case immediate. MvxModel keeps a BackingStoreItemCollection and creates plain BackingStoreItem objects with PropertyInfo set, which still works unchanged; if a setter there probably skips writes when HasChange is false, an equal array would not be stored, and that still has to be checked.

Tests should pin the single-slot sequence: load 5, expect unchanged; set 6 through the base operation, expect changed; set 5 again, expect unchanged; set null, expect changed; and GetValue returning the current value for every operation throughout. The same start should be tried with a default write. For arrays I want equal content, one differing element, differing length, differing shape, a nested array, a null element and a null original against an empty array, which must still count as a change. One case with ForcedHasChanges set on equal arrays confirms that the flag keeps priority.

@@ -2,7 +2,8 @@
  * Keeps the layered values of one model property: a default, an original, a base and an animation
  * value, plus two flags packed into one byte. Writing a layer also overwrites every later layer in
  * that order, so a default write resets all four while an animation write touches only itself.
- * Change detection compares a value against the original. A single-slot variant ignores layers,
+ * Change detection compares a value against the original, and arrays by their content. A
+ * single-slot variant reads every layer from one value but records the original for change detection,
  * and the collection maps string keys to items.
  */
 using System;
@@ -58,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// True when BaseValue differs from OriginalValue or when ForcedHasChanges is set.
+        /// </summary>
         public bool HasChanged => HasChange(BaseValue);
 
         public bool HasChange(object value)
@@ -65,10 +69,50 @@
             if (ForcedHasChanges)
                 return true;
 
-            // When OriginalValue is non-null, the result is the negation of Equals, so an original
-            // of 5 against 5 gives false. When it is null, the lifted negation is null and the
-            // fallback reports a change only for a non-null value.
-            return !OriginalValue?.Equals(value) ?? value != default;
+            return !AreSame(OriginalValue, value);
+        }
+
+        private static bool AreSame(object original, object value)
+        {
+            // Against a null original only a non-null value counts as different.
+            if (original == null)
+                return value == null;
+
+            // Array.Equals compares references, so two arrays are compared by content instead.
+            if (original is Array originalArray && value is Array valueArray)
+                return HaveSameContent(originalArray, valueArray);
+
+            return original.Equals(value);
+        }
+
+        private static bool HaveSameContent(Array original, Array value)
+        {
+            if (ReferenceEquals(original, value))
+                return true;
+
+            // Equal types imply an equal rank, so the loop below can index both arrays.
+            if (original.GetType() != value.GetType())
+                return false;
+
+            // A 1x4 and a 2x2 array enumerate alike, so the shape has to match first.
+            for (var dimension = 0; dimension < original.Rank; dimension++)
+            {
+                if (original.GetLength(dimension) != value.GetLength(dimension)
+                    || original.GetLowerBound(dimension) != value.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var values = value.GetEnumerator();
+            foreach (var item in original)
+            {
+                // Elements can be null or arrays themselves, so they take the same comparison.
+                if (!values.MoveNext() || !AreSame(item, values.Current))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual object GetValue(Operation operation)
@@ -129,18 +173,32 @@
     public class BackingStoreSingleItem : BackingStoreItem
     {
         /// <summary>
-        /// Every operation reads and writes the same BaseValue slot. Since OriginalValue is never
-        /// written here, HasChanged is true for any non-null BaseValue unless OriginalValue is
-        /// assigned directly.
+        /// Every operation reads the same BaseValue slot, including Operation.OriginalValue. The
+        /// value that HasChanged compares against is available from the OriginalValue property.
         /// </summary>
         public override object GetValue(Operation operation)
         {
             return BaseValue;
         }
 
+        /// <summary>
+        /// Every operation writes the BaseValue slot. Original and default writes also record
+        /// OriginalValue, so that HasChanged can tell a loaded value from an edited one.
+        /// </summary>
         public override void SetValue(object newValue, Operation operation)
         {
             BaseValue = newValue;
+
+            switch (operation)
+            {
+                case Operation.OriginalValue:
+                case Operation.DefaultValue:
+                    OriginalValue = newValue;
+                    break;
+                // Base and animation writes are edits and keep the recorded original.
+                default:
+                    break;
+            }
         }
     }
 
